In the designer's settings panel, the Position section of a view item moves it only one place left or right per press. Bringing an item from the end of a long section to the front takes a press for every place, and each press saves and raises the meta change again. Please let the user send such an item straight to the first or the last place of its section with one press, counted as one change. The single-step arrows stay as they are, and Position sections shown for anything else should look and work as today.

The Position section draws a button for each move that the `ViewDesignerActions` object carries. For a selected view item only the horizontal moves are filled in, and the comment above them says that each move saves and then raises the meta change. Each press therefore covers a single step and pays for a full save and notification, however far the item has to go.

Take a section with the items A, B, C, D, E and F, where F should come first. Assuming one step is one place, the present code needs five presses on the left arrow, with five saves and five meta changes. The intermediate orders, such as A, B, C, D, F, E, are all stored on the way although nobody wants them. With the new button it is one press: the step runs five times in memory, giving F, A, B, C, D, E, and then there is one save and one meta change.

The pieces for this are already in place. `viewSection` has `CanMoveViewItemLeft` and `CanMoveViewItemRight` to say whether a step is allowed, and the matching move methods to take it. Repeating the step while the check allows it reaches the end without a new operation on the section. It also keeps whatever rules the section applies to a step, where removing and reinserting the item in some list from here could bypass them.

The loop relies on the check turning false once the item is at the edge. That is probably what it does, since it already serves as the can-execute test of the single arrows, but it should be confirmed in the section class before this goes in. If a check stayed true at the edge, a single step would merely do nothing, whereas the loop would never finish.

I want the two far moves to travel as a second, optional `ViewDesignerActions`, using its `MoveLeft` and `MoveRight`. The alternative is new members on that class, which lives elsewhere and would grow for a single caller. Reusing the type also means the commands get the same `ToWeakCommand` treatment as the arrows, so both kinds of button hold their commands in the same way. The cost is that `MoveUp` and `MoveDown` of the second object are ignored, and the summary has to say so.

Making that parameter default to null matters because the item dialogs also call `AppendPropertySection_Position` with just the actions and the fragment. Those calls keep compiling and get the same grid as before: the third row is defined only when the second object is given, and no extra button is built. The read-only return at the top still comes first, so a read-only designer shows neither the arrows nor the far moves.

For the look, repeating the plain arrow icons would make a far move indistinguishable from a step. I don't know of a suitable icon for "to the end", so the buttons carry the signs `|<` and `>|`, which need no translation. They sit in row 2, in columns 0 and 2, directly below the arrow of the same direction. `AppendPropertySection_Position_CreateButton` requires a `SystemImage` and serves other designers too, so a small separate helper for a text button is cleaner than bending that one.

Each far command uses the same can-execute check as the single step in its direction. For F in the last place of the example, the check to the right should be false, so `>|` is unavailable just as the right arrow is, while `|<` is available. In a section with one item both should be unavailable. In a section with two items the far move and the single step give the same order, which is redundant but harmless, and hiding the button there would only make the panel less predictable.

Saving and raising the meta change belong after the loop and not inside it, otherwise the press would be shorter for the user but no cheaper for the model. The order stays save first, then meta change, as for a single step. Both directions need exactly this sequence, so it goes into one method that takes the check and the step as delegates. The lambdas ask the section again on every round, so the decision always follows the item's current place and not the one it had when the panel was opened.

A test should pin down the order after one press in each direction from the middle of a section: with A, B, C, D and C selected, `|<` should give C, A, B, D and `>|` should give A, B, D, C. It should also count one save request from the press itself and one meta change, whatever the distance. A last check is that the Position section built without the second object still has two rows and only the arrows its actions provide. The comment above the single-step actions says the grid shows just the left and right arrows, so it needs to mention the far moves too.

@@ -226,9 +226,14 @@
 
         /// <summary>
         /// Adds a Position section with arrow buttons only for the moves vda provides; nothing is
-        /// added when the designer is read-only or there are no actions.
-        /// </summary>
-        void AppendPropertySection_Position(ViewDesignerActions vda, DesignerSettingsViewFragment dsvf)
+        /// added when the designer is read-only or there are no actions. With vdaToEnd set, a row
+        /// below the arrows offers its MoveLeft and MoveRight as moves all the way to the first and
+        /// the last place; its MoveUp and MoveDown are not used.
+        /// </summary>
+        void AppendPropertySection_Position(
+            ViewDesignerActions vda,
+            DesignerSettingsViewFragment dsvf,
+            ViewDesignerActions vdaToEnd = null)
         {
             if (IsReadOnly)
                 return;
@@ -246,6 +251,9 @@
                     dGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
                     // Row 1
                     dGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+                    // Row 2 - only for the moves all the way to an end
+                    if (vdaToEnd != null)
+                        dGrid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
                     // Column 0
                     dGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
@@ -301,6 +309,13 @@
                         dGrid.Children.Add(b);
                     }
 
+                    // Text signs instead of arrows, so these are not taken for single steps.
+                    if (vdaToEnd?.MoveLeft != null)
+                        AppendPropertySection_Position_EndButton(dGrid, 0, vdaToEnd.MoveLeft.ToWeakCommand(), "|<");
+
+                    if (vdaToEnd?.MoveRight != null)
+                        AppendPropertySection_Position_EndButton(dGrid, 2, vdaToEnd.MoveRight.ToWeakCommand(), ">|");
+
                     p.Children.Add(dGrid);
                 });
         }
@@ -318,6 +333,25 @@
                 Margin = ViewBuilder.Default_Margin, VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+
+        /// <summary>
+        /// Adds a text button, 60 units wide, to row 2 of the position grid in the given column.
+        /// </summary>
+        static void AppendPropertySection_Position_EndButton(
+            SmartGrid dGrid,
+            int column,
+            ICommand command,
+            string text)
+        {
+            var b = new MobileButton
+            {
+                Text = text, Command = command, WidthRequest = 60,
+                Margin = ViewBuilder.Default_Margin, HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(b, column);
+            Grid.SetRow(b, 2);
+            dGrid.Children.Add(b);
+        }
 
         /// <summary>
         /// Builds a designer row for one row or column definition of gl: the caption is the
@@ -364,8 +398,8 @@
                     if (viewSection.Layouts.FirstOrDefault() as GridLayout == null)
                     {
                         // Only horizontal moves are given; MoveUp and MoveDown stay null, so the
-                        // position grid shows just the left and right arrows. Each move saves and
-                        // then raises the meta change.
+                        // position grid shows just the left and right arrows, with the moves to an
+                        // end below them. Each move saves and then raises the meta change.
                         var vda = new ViewDesignerActions
                         {
                             MoveRight = DelegateCommand.Create(
@@ -388,7 +422,22 @@
                                 canExecuteDel: _ => viewSection.CanMoveViewItemLeft(dei.ViewItem))
                         };
 
-                        AppendPropertySection_Position(vda, dsvf);
+                        // The same two directions, but all the way with one press.
+                        var vdaToEnd = new ViewDesignerActions
+                        {
+                            MoveRight = DelegateCommand.Create(
+                                _ => RepeatMoveToEnd(
+                                    () => viewSection.CanMoveViewItemRight(dei.ViewItem),
+                                    () => viewSection.MoveViewItemRight(dei.ViewItem)),
+                                canExecuteDel: _ => viewSection.CanMoveViewItemRight(dei.ViewItem)),
+                            MoveLeft = DelegateCommand.Create(
+                                _ => RepeatMoveToEnd(
+                                    () => viewSection.CanMoveViewItemLeft(dei.ViewItem),
+                                    () => viewSection.MoveViewItemLeft(dei.ViewItem)),
+                                canExecuteDel: _ => viewSection.CanMoveViewItemLeft(dei.ViewItem))
+                        };
+
+                        AppendPropertySection_Position(vda, dsvf, vdaToEnd);
                     }
                 }
 
@@ -409,6 +458,19 @@
             // The change callback refreshes this item's preview and rebuilds the designed view;
             // the preview also serves as the panel's sticker.
             ShowSettings(dei.Header, dsvf.Element, () => OnDesignItemChanged(dei), dei.Preview, getMenuMore);
+        }
+
+        /// <summary>
+        /// Repeats a single-step move for as long as canMove allows it, then saves and raises the
+        /// meta change once for the whole way.
+        /// </summary>
+        void RepeatMoveToEnd(Func<bool> canMove, Action move)
+        {
+            while (canMove())
+                move();
+
+            SaveChanges();
+            FireMetaChanged();
         }
 
         /// <summary>
